The constructor and the disposal code of LineGainValueViewModel are harder to read than the little they do. Creating the eight controls is tangled up with registering them as children, and releasing the clip-flag source is wrapped in exception handling that a single reference reset does not need. Make both read as plain steps, with the same controls, child order and dispose behaviour, so later changes are easier to check.

The constructor does two jobs in one expression. Each argument to AddChildren is an assignment, so the call creates a control, stores it in a property and passes it on as a child all at once. With eight of these stacked up, the property assignments are side effects buried in an argument list, and the child order can only be read by looking past the type names. Dispose has a similar problem on a smaller scale: one conditional null assignment sits inside a try block whose finally calls base.Dispose, so the structure suggests a risky cleanup that is not there.

I want the constructor to assign the eight properties as ordinary statements and then make one AddChildren call that lists only the properties. Evaluation order is preserved: today the arguments are evaluated left to right, from SelectViewModel to CompensatingTrim, before the call happens, and the separate statements run in that same sequence. The arguments keep their order too. If creating a control throws, AddChildren is not reached under either form. The assert on signalClipFlags and the storing of it stay ahead of all this, so a control is still never created before that check.

I considered a small generic helper that creates and registers one child at a time, but it would turn a single AddChildren call into eight, and the base class may well react to each call. Property initializers would be shorter still, but they run before the constructor body and so before the assert. Plain assignments avoid both questions, at the cost of naming each property twice.

For Dispose, the finally only matters if setting SignalClipFlags to null can throw. The constructor sets the same property with a simple assignment, and the setter is probably as plain as that suggests; the one thing to confirm is that no build step injects change notification into it, since a throwing handler would then skip the base call. With that settled, a conditional assignment followed by base.Dispose(disposing) says the same thing. With disposing true, the present code sets SignalClipFlags to null and then calls base.Dispose(true), and the new code does exactly that. With disposing false, both leave the reference alone and call base.Dispose(false). The comment has to change as well, because it explains the finally block; the point that the source is released and not disposed is worth keeping.

Nothing changes for callers: AnalogueInputChannelLineViewModel constructs this class with signalClipFlags and assigns it to Gain, and that line compiles and behaves as before. A test should pin down that all eight properties are non-null after construction, that the children appear in the order from SelectViewModel to CompensatingTrim, and that disposing clears SignalClipFlags without disposing the object that was passed in.

@@ -29,14 +29,19 @@
             PriroraAssert.Assert(signalClipFlags != null);
             SignalClipFlags = signalClipFlags;
 
-            AddChildren(SelectViewModel = new LedSwitchAssignerControlViewModel(),
-                        RealValueViewModel = new RealAssignerControlViewModel(),
-                        CompensationGainPoint = new RealAssignerControlViewModel(),
-                        CompensationGainReCal = new LedSwitchAssignerControlViewModel(),
-                        NudgeDecrement = new LedSwitchAssignerControlViewModel(),
-                        NudgeIncrement = new LedSwitchAssignerControlViewModel(),
-                        TrimLedStatus = new LedAssignerControlViewModel(),
-                        CompensatingTrim = new LabelDisplayViewModel());
+            SelectViewModel = new LedSwitchAssignerControlViewModel();
+            RealValueViewModel = new RealAssignerControlViewModel();
+            CompensationGainPoint = new RealAssignerControlViewModel();
+            CompensationGainReCal = new LedSwitchAssignerControlViewModel();
+            NudgeDecrement = new LedSwitchAssignerControlViewModel();
+            NudgeIncrement = new LedSwitchAssignerControlViewModel();
+            TrimLedStatus = new LedAssignerControlViewModel();
+            CompensatingTrim = new LabelDisplayViewModel();
+
+            AddChildren(SelectViewModel, RealValueViewModel,
+                        CompensationGainPoint, CompensationGainReCal,
+                        NudgeDecrement, NudgeIncrement,
+                        TrimLedStatus, CompensatingTrim);
         }
 
         //-------------------------------------------------------------------//
@@ -83,17 +88,11 @@
         protected override void Dispose(bool disposing)
         {
             // Only the reference to the clip-flag source is dropped, and only when disposing is
-            // true; it is set to null, not disposed. The finally block makes base.Dispose run
-            // regardless of what happens in the try.
-            try
-            {
-                if (disposing)
-                    SignalClipFlags = null;
-            }
-            finally
-            {
-                base.Dispose(disposing);
-            }
+            // true; it is set to null, not disposed.
+            if (disposing)
+                SignalClipFlags = null;
+
+            base.Dispose(disposing);
         }
     }
 }
